Hit testing a shape against a rectangle, and measuring point distances, do far more arithmetic than they need. DoIntersect copies the caller's vertices on every call, and for each pair of rectangle side and shape edge it works out the same rotation again, with repeated sine and cosine calls. The distance helpers square through Math.Pow. This code can run on every pointer move, so the waste matters. Make these paths markedly cheaper. Public signatures, intersection answers and the caller's array must stay as they are; distances may differ at most in last-bit rounding.

The expensive path is DoIntersect once the quick checks have failed to decide. It walks the four sides of the rectangle and, for each side, every edge of the closed outline, calling DoSegmentsIntersect for each pair. That method derives an angle from the first segment and passes three points through PointCounterclockwiseRotation, which evaluates Math.Cos twice and Math.Sin twice. That makes twelve sine or cosine calls per pair, plus the angle itself.

The cause is that the rotation depends only on the rectangle side, yet it is derived inside the innermost call. For a four-vertex shape that misses the rectangle without being rejected early, there are sixteen pairs and so 192 sine or cosine calls. Only four distinct rotations are involved, so eight calls are enough. Each vertex is also rotated twice per side, once as the end of one edge and once as the start of the next.

There is allocation on top of that. DoIntersect clones the vertex array just to subtract the region's position from it, even when the very next loop rejects the shape, and it builds a second array for the four corners if it reaches the edge tests. The clone protects the caller's points, which is a guarantee I keep. Subtracting into locals as the points are read gives the same protection without the copy.

So I compute the cosine and sine once per side, rotate each vertex once for that side, and carry the rotated point from one edge to the next. The crossing check itself, with its sign comparison and its interpolation, stays exactly as it stands and becomes a shared private step. DoSegmentsIntersect remains public, uses the same pieces, and drops from twelve sine or cosine calls to two.

The obvious alternative is to forget rotation and clip against the axis-aligned rectangle with plain comparisons. That is faster still, but it is a different numerical method. The present rotation by 180 degrees uses a sine that is a tiny nonzero number, not zero, and that affects cases where an edge lies along a side or passes exactly through a corner. I want the same answers there, so I keep the arithmetic and only stop repeating it.

For the same reason I leave two tempting shortcuts alone. A two-vertex shape has its segment tested in both directions, and one direction looks redundant, but interpolating from the other endpoint can round differently at a corner. Returning true as soon as one vertex is strictly inside has a similar problem when the edge leaves exactly through a corner. Neither saving is worth a changed answer now that a test costs only a few multiplications.

Take the segment from (0,20) to (40,20) against a region at (10,10) of size 20 by 20. Relative to the region it runs from (-10,10) to (30,10), so neither the rejection nor the all-inside check decides. The top side fails for both directions of the segment. On the right side the rotated endpoints have Y values of about 30 and -10, the crossing lands at about 10 on a side of length 20, and the answer is true. Today that takes three pair tests and 36 sine or cosine calls; with one rotation per side it takes four calls, and the answer is still true.

A near miss costs more today. The segment from (0,25) to (15,40) against the same region becomes (-10,15) to (5,30) and passes outside the lower left corner. It is not rejected early, because only one vertex is left of the region and only one is below it. On the bottom side the crossing falls at -25, outside the range from -20 to 0, and the other sides fail as well. The answer is false both ways, but eight pair tests use 96 sine or cosine calls now, and afterwards four sides use eight.

The order of the edge tests needs care. Math.Sign throws for NaN, so with a NaN coordinate the outcome can depend on whether an earlier edge has already returned true. I therefore keep the sides in their present order and walk the edges from the first vertex, closing back to it at the end. A single vertex still ends up as one degenerate edge from the point to itself on each side.

The corners also stay as real start and end points, with the side's direction found by subtracting one from the other. Writing a vertical side's direction as a literal zero is equivalent for finite rectangles, but for an infinite width the subtraction gives NaN, and the angle check then returns false. Keeping the subtraction keeps that behaviour. A zero-length first segment passed to DoSegmentsIntersect still yields NaN and still returns false.

The first pass over the vertices can gather the all-inside flag together with the four outer-side flags, since all five are simple comparisons on the same shifted values. The inclusive bounds remain, so a shape whose vertices all lie on the boundary still counts as inside. The rejection is still checked before the acceptance.

Distance matters for a different reason: the gesture input code compares it with movement tolerances while the mouse is captured, and again when it decides on double clicks. Math.Pow with an exponent of 2 is a general power call for a single multiplication. Multiplying gives the correctly rounded square, so at worst a result differs from today's in the last bit; (0,0) to (3,4) is 5 either way. CalculateDistanceBetween repeats the same formula, so I let it call Distance and keep one copy of the arithmetic.

PointCounterclockwiseRotation and RotationMatrix each evaluate the same sine and cosine twice. Holding the two values in locals halves the trigonometry with the same expressions around them. The comment in DoSegmentsIntersect says the rotation lays segment one along the X axis. That holds for axis-parallel segments, which are the only ones the rectangle test supplies, but for an oblique one the turn probably lands elsewhere. I keep that result as it is and word the comment for the axis-parallel case.

Tests should pin the answers rather than the speed. I would cover the crossing and the near miss above, a shape lying entirely on the boundary, a rectangle fully enclosed by a polygon whose edges never touch it, which returns false today, and an outline crossing only through its closing edge. One test should check that the vertex array holds the same points after the call. DoSegmentsIntersect deserves direct cases for all four axis directions, a touching endpoint and a zero-length first segment.

@@ -18,7 +18,7 @@
         {
             double deltaX = second.X - first.X;
             double deltaY = second.Y - first.Y;
-            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
         }
 
         /// <summary>
@@ -79,27 +79,26 @@
             if (region.Width == 0 || region.Height == 0 || vertices.Length == 0)
                 return false;
 
-            // The shift works on a copy, so the caller's array keeps its points.
-            vertices = (Point[])vertices.Clone();
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                vertices[i].X -= region.X;
-                vertices[i].Y -= region.Y;
-            }
+            double width = region.Width;
+            double height = region.Height;
 
             bool allXVerticesRightOfRegion = true;
             bool allXVerticesLeftOfRegion = true;
             bool allYVerticesAboveRegion = true;
             bool allYVerticesBelowRegion = true;
+            bool allVerticesInRegion = true;
 
             // A quick rejection: if every vertex lies strictly on one outer side of the region, no
-            // edge can cross it.
+            // edge can cross it. The shift works on locals, so the caller's array keeps its points.
             for (int i = 0; i < vertices.Length; i++)
             {
-                allXVerticesRightOfRegion &= vertices[i].X > region.Width;
-                allXVerticesLeftOfRegion &= vertices[i].X < 0;
-                allYVerticesAboveRegion &= vertices[i].Y < 0;
-                allYVerticesBelowRegion &= vertices[i].Y > region.Height;
+                double x = vertices[i].X - region.X;
+                double y = vertices[i].Y - region.Y;
+                allXVerticesRightOfRegion &= x > width;
+                allXVerticesLeftOfRegion &= x < 0;
+                allYVerticesAboveRegion &= y < 0;
+                allYVerticesBelowRegion &= y > height;
+                allVerticesInRegion &= (y >= 0 && y <= height && x >= 0 && x <= width);
             }
 
             if (allXVerticesRightOfRegion || allXVerticesLeftOfRegion || allYVerticesAboveRegion || allYVerticesBelowRegion)
@@ -107,37 +106,46 @@
                 return false;
             }
 
-            bool allVerticesInRegion = true;
             // Vertices on the boundary count as inside, so a shape that touches the region only at
             // its edges still returns true here.
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                allVerticesInRegion &= (vertices[i].Y >= 0 && vertices[i].Y <= region.Height && vertices[i].X >= 0 && vertices[i].X <= region.Width);
-            }
-
             if (allVerticesInRegion)
             {
                 return true;
             }
 
-            // The region corners are taken after the shift above, so the rectangle runs from (0,0)
-            // to (Width,Height).
-            Point[] rect = new Point[] { new Point(0, 0), new Point(region.Width, 0), new Point(region.Width, region.Height), new Point(0, region.Height) };
-
-            for (int i = 0; i < rect.Length; i++)
-            {
-                var point1 = rect[i];
-                var point2 = rect[i == rect.Length - 1 ? 0 : i + 1];
-                // The last vertex wraps to index 0, so the vertices are treated as a closed
-                // polygon; with two vertices the same segment is tested twice.
-                for (int j = 0; j < vertices.Length; j++)
-                {
-                    if (DoSegmentsIntersect(point1, point2, vertices[j], vertices[j == vertices.Length - 1 ? 0 : j + 1]))
-                        return true;
-                }
-            }
-
-            return false;
+            // The sides are relative to the region's position, so the rectangle runs from (0,0) to
+            // (Width,Height).
+            return DoesOutlineCrossSide(vertices, region, new Point(0, 0), new Point(width, 0))
+                || DoesOutlineCrossSide(vertices, region, new Point(width, 0), new Point(width, height))
+                || DoesOutlineCrossSide(vertices, region, new Point(width, height), new Point(0, height))
+                || DoesOutlineCrossSide(vertices, region, new Point(0, height), new Point(0, 0));
+        }
+
+        /// <summary>
+        /// <para>Tests the closed outline through <paramref name="vertices"/> against one side of <paramref name="region"/>, given relative to the region's position.</para>
+        /// <para>Returns true if any edge of the outline intersects the side; otherwise, false.</para>
+        /// </summary>
+        private static bool DoesOutlineCrossSide(Point[] vertices, Rect region, Point sideStart, Point sideEnd)
+        {
+            double cos, sin;
+            if (!TryGetRotation(sideStart, sideEnd, out cos, out sin))
+                return false;
+            Point rotatedEnd = MoveAndRotate(sideEnd, sideStart, cos, sin);
+
+            // Each vertex is rotated once per side and shared by the two edges that meet in it.
+            Point first = MoveAndRotate(new Point(vertices[0].X - region.X, vertices[0].Y - region.Y), sideStart, cos, sin);
+            Point current = first;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                Point next = MoveAndRotate(new Point(vertices[i].X - region.X, vertices[i].Y - region.Y), sideStart, cos, sin);
+                if (DoesCrossRotatedSegment(rotatedEnd, current, next))
+                    return true;
+                current = next;
+            }
+
+            // The last vertex connects back to the first, so the vertices are treated as a closed
+            // polygon; with two vertices the same segment is tested twice.
+            return DoesCrossRotatedSegment(rotatedEnd, current, first);
         }
 
         /// <returns>Returns true if the two segments intersect; otherwise, false.</returns>
@@ -149,23 +157,45 @@
         /// Performs the segment intersection using the vertical segments intersecting algorithm on transformed points
         public static bool DoSegmentsIntersect(Point segmentOnePointOne, Point segmentOnePointTwo, Point segmentTwoPointOne, Point segmentTwoPointTwo)
         {
-            // Segment one is moved to start at the origin, then everything is rotated until
-            // segment one lies along the X axis; segment two can only cross it where its rotated Y
-            // changes sign.
-            segmentOnePointTwo.X -= segmentOnePointOne.X;
-            segmentOnePointTwo.Y -= segmentOnePointOne.Y;
-            segmentTwoPointOne.X -= segmentOnePointOne.X;
-            segmentTwoPointOne.Y -= segmentOnePointOne.Y;
-            segmentTwoPointTwo.X -= segmentOnePointOne.X;
-            segmentTwoPointTwo.Y -= segmentOnePointOne.Y;
-            // A zero-length first segment has no angle, so it never intersects.
-            double angle = CalculateAngle(segmentOnePointTwo.X, segmentOnePointTwo.Y);
-            if (double.IsNaN(angle))
+            // Segment one is moved to start at the origin, then everything is rotated so that an
+            // axis-parallel segment one lies along the X axis; segment two can only cross it where
+            // its rotated Y changes sign.
+            double cos, sin;
+            if (!TryGetRotation(segmentOnePointOne, segmentOnePointTwo, out cos, out sin))
                 return false;
-            angle += 90;
-            segmentOnePointTwo = PointCounterclockwiseRotation(segmentOnePointTwo, angle, 0, 0);
-            segmentTwoPointOne = PointCounterclockwiseRotation(segmentTwoPointOne, angle, 0, 0);
-            segmentTwoPointTwo = PointCounterclockwiseRotation(segmentTwoPointTwo, angle, 0, 0);
+            return DoesCrossRotatedSegment(
+                MoveAndRotate(segmentOnePointTwo, segmentOnePointOne, cos, sin),
+                MoveAndRotate(segmentTwoPointOne, segmentOnePointOne, cos, sin),
+                MoveAndRotate(segmentTwoPointTwo, segmentOnePointOne, cos, sin));
+        }
+
+        /// <summary>
+        /// Gets the cosine and sine of the rotation used to test against the segment from <paramref name="start"/> to <paramref name="end"/>.
+        /// </summary>
+        private static bool TryGetRotation(Point start, Point end, out double cos, out double sin)
+        {
+            // A zero-length segment has no angle, so it never intersects.
+            double angle = (CalculateAngle(end.X - start.X, end.Y - start.Y) + 90) * Math.PI / 180.0;
+            cos = Math.Cos(angle);
+            sin = Math.Sin(angle);
+            return !double.IsNaN(angle);
+        }
+
+        /// <summary>
+        /// Moves <paramref name="point"/> so that <paramref name="origin"/> becomes (0,0), then rotates it.
+        /// </summary>
+        private static Point MoveAndRotate(Point point, Point origin, double cos, double sin)
+        {
+            double x = point.X - origin.X;
+            double y = point.Y - origin.Y;
+            return new Point(x * cos - y * sin, x * sin + y * cos);
+        }
+
+        /// <summary>
+        /// Tests segment two against segment one, which starts at the origin; all points are already rotated.
+        /// </summary>
+        private static bool DoesCrossRotatedSegment(Point segmentOnePointTwo, Point segmentTwoPointOne, Point segmentTwoPointTwo)
+        {
             // Both endpoints on the same side of the X axis means no crossing; a zero on the
             // second endpoint is let through so a touching endpoint still counts.
             if (Math.Sign(segmentTwoPointOne.Y) == Math.Sign(segmentTwoPointTwo.Y) && segmentTwoPointTwo.Y != 0)
@@ -191,7 +221,9 @@
             // The input is in degrees; for example 90 turns (1,0) about the origin into roughly
             // (0,1).
             double angle = degrees * Math.PI / 180.0;
-            return new Point(translatedX * Math.Cos(angle) - translatedY * Math.Sin(angle) + centerX, translatedX * Math.Sin(angle) + translatedY * Math.Cos(angle) + centerY);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point(translatedX * cos - translatedY * sin + centerX, translatedX * sin + translatedY * cos + centerY);
         }
 
         /// <summary>
@@ -200,9 +232,7 @@
         /// </summary>
         public static double CalculateDistanceBetween(Point origin, Point destination)
         {
-            double deltaX = destination.X - origin.X;
-            double deltaY = destination.Y - origin.Y;
-            return Math.Sqrt(Math.Pow(deltaX, 2) + Math.Pow(deltaY, 2));
+            return Distance(origin, destination);
         }
 
         /// <summary>
@@ -425,7 +455,9 @@
         {
             double angle = degrees * Math.PI / 180.0;
             Matrix toOriginTranslation = TranslationMatrix(-centerX, -centerY);
-            Matrix rotationMatrix = new Matrix(Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), 0, 0);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            Matrix rotationMatrix = new Matrix(cos, sin, -sin, cos, 0, 0);
             Matrix backFromOriginTranslation = TranslationMatrix(centerX, centerY);
             // The order is to translate the centre to the origin, rotate, then translate back,
             // because Multiply applies its left operand first.
